Every chapter row and the "download all" header in the Home scene's chapter list shows its small loading indicator as soon as the list is built, before any download has started. A freshly built list looks as if everything is downloading at once. The indicator should appear only while a download is actually running, so the list must start with every row and the header idle. The header and the rows should behave the same way, because they are built side by side and users read them together.

The chapter list in the Home scene is built from two prefabs made in this file, the chapter row and the chapter header. Each one gets a title, a downloadStatus image, a download button that is also kept as downLBut, and a child named loaderMini. Today that child is created with the two-argument Obj call, with no third argument.

Elsewhere in the file, anything built with Obj that should start hidden is created with false as the third argument to Obj. The two-argument form is used for containers that must be visible at once. So loaderMini is built as an active object, and so is every row and header instantiated from these prefabs.

The name and its place next to the download button and the status image suggest what loaderMini is for. It is probably the spinner that InsertCategory and InsertCategoryHeader switch on while a download runs and switch off when it ends. Those components most likely only toggle it around a download. In that case nothing hides it when a row first appears, and the spinner stays visible on idle rows until the user downloads something. That is the bug: the prefab's starting state contradicts what the indicator means.

As an example, take a class with three chapters. Under the present lines the list shows one header and three rows, and all four show a spinning loader although nothing is downloading. After the fix, the same list shows no loader at all. If the user taps Download on the second chapter, only that row's loader should appear. Tapping the header's Download, which calls DownloadAllChapters, should show the header's loader.

I could try to fix this in the components, for example by hiding loaderMini in InsertCategory's start-up code. That would spread the prefab's layout across two places. It would also assume things about those classes that I still have to check. This file's job is to give each prefab the state the Unity scene would have, and the existing convention for "starts hidden" is the false flag on Obj. Using the same flag keeps the fix where the structure is defined and matches how the popups and panels are built. Both prefabs need the change, because the header is explicitly built to work like a chapter row, and fixing only one would leave the two inconsistent.

Nothing else in the prefabs changes. downloadStatus, the download button, downLBut, and the resetColor and downlodedColor values stay as they are. The download and Open buttons still call DownloadChapter, SceneMain and DownloadAllChapters on the row's own component. The loaderMini field still refers to the same child with the same name, so code that looks it up by field or by name still finds it; it just starts inactive. The shared Loader prefab used by the notification rows in both scenes is a different object. It is instantiated on demand, so it should stay active, and I leave it alone.

There is one edge to check. If InsertCategory or InsertCategoryHeader ever reads loaderMini.activeSelf to decide whether a download is running, the answer is now false on a fresh row. That is the correct answer, but it is worth confirming that nothing expects the opposite. The components probably call SetActive(true) when a download begins. That works the same on an inactive child, so the show and hide cycle is unaffected.

A test should build the Home scene, take home.category and home.headerCategory, and assert that the loaderMini of each component starts inactive. Its downloadStatus image and download button should still be active, and downLBut should still be the download button's own object. A second check should instantiate a row under parentPos and confirm that the copy also starts with its loader hidden. Rows in the live list are copies of the prefab, and that is the state users see.

@@ -121,7 +121,9 @@
         c.title = Text("title", row.transform);
         c.content = Text("content", row.transform);
         c.downloadStatus = Add<Image>("downloadStatus", row.transform);
-        c.loaderMini = Obj("loaderMini", row.transform);
+        // The mini loader only shows while this chapter downloads, so it is created inactive and
+        // every fresh row starts idle.
+        c.loaderMini = Obj("loaderMini", row.transform, false);
         // Both buttons call methods on the row's own InsertCategory, and downLBut below is the
         // Download button's own object, not a second one.
         c.download = Button("Download", row.transform, c, "DownloadChapter");
@@ -138,7 +140,8 @@
         InsertCategoryHeader h = header.AddComponent<InsertCategoryHeader>();
         h.title = Text("title", header.transform);
         h.downloadStatus = Add<Image>("downloadStatus", header.transform);
-        h.loaderMini = Obj("loaderMini", header.transform);
+        // As on a chapter row, the mini loader starts hidden until DownloadAllChapters runs.
+        h.loaderMini = Obj("loaderMini", header.transform, false);
         // This works like a chapter row without content or Open, and its Download calls
         // DownloadAllChapters.
         h.download = Button("Download", header.transform, h, "DownloadAllChapters");
